A queued route request whose output number has no slot in the route cache jams the write queue. Examples are a preset queued with a large output number, or a write left over after InputCount was lowered. The router keeps getting the same command with no retry limit, and status polling stops. Such items should obey the normal ten-send limit and leave the cache alone.

Poll handles the Write case by increasing Attempts, calling ApplyRoute and then marking the head item AwaitingReply. ApplyRoute sends the command and then reads and stores `routerState.Outputs [pending.Output]` without checking the index. Outputs has InputCount + 1 slots. QueueWrite checks the output number only for non-preset kinds, so a Preset can carry any output. A valid write can also outlive a later drop in InputCount. In either case the array access throws after the send. Poll's outer catch swallows the exception before the head item is set to AwaitingReply, so it stays a Write. The retry check `Attempts + 1 > 10` exists only in the AwaitingReply branch, so it never runs. Each later Poll resends the command once WriteDelay allows. The queue never empties, so no status query runs either.

Take InputCount 4, which gives five slots, and queue a video write with value 2 and output 4. Then lower InputCount to 2, which leaves three slots. Today every Poll sends "D2", throws on `Outputs [4]`, and tries again, with no end. With the fix the command goes out, ApplyRoute returns without touching the cache, and the item moves to the reply check. It is dropped after at most ten sends, just like any other item. A preset queued with output 0 still uses slot 0 as before, and valid writes behave exactly as they do now.

I considered rejecting such requests in QueueWrite. That would change which presets callers can queue, and it would still miss the case where InputCount shrinks after queuing. So ApplyRoute skips the cache update when the output is out of range, while still sending the command as today. Poll also wraps ApplyRoute in its own try/catch. That way any other failure inside it, for example an exception thrown by a status or error callback, still counts as a send and leads on to the reply check and the limit.

A test should queue a preset with an output beyond InputCount. Poll should send the command no more than ten times, and the queue should then empty. A second test should queue a write for output 4, lower InputCount to 2, and check the same outcome. Neither test should trigger any status callback.

@@ -541,7 +541,13 @@
 							break;
 						case PendingKind.Write:
 							routerState.Attempts++;
-							ApplyRoute (pending);
+							// Any failure inside ApplyRoute still counts as a send, so the head
+							// item moves on to the reply check and the ten-send limit applies.
+							try
+							{
+								ApplyRoute (pending);
+							}
+							catch {}
 							// The head item stays queued, now marked as awaiting a reply, so the
 							// next Poll checks the receive buffer for it.
 							pending.Kind = PendingKind.AwaitingReply;
@@ -638,6 +644,14 @@
 					}
 					SendText (command + Environment.NewLine, true);
 
+					// Requests whose output has no slot in Outputs, such as presets queued with
+					// an output outside the array or writes left over after InputCount shrank,
+					// are sent but leave the cache untouched.
+					if (pending.Output < 0 || pending.Output >= routerState.Outputs.Length)
+					{
+						return;
+					}
+
 					// The struct is copied out, changed and stored back, because changing an
 					// element copy would not update the array.
 					output = routerState.Outputs [pending.Output];
